Matched groups can contain cells they should not. When a straight match grows into a neighbouring 2x2 block, only colour is compared, so tiles that cannot be matched are pulled in, and growth can also take cells an earlier match already owns. A square match made of overlapping blocks lists the shared cells twice, which inflates the score. The score text also drifts off the group when one of its cells is already empty. Each group should hold only matchable cells it owns, each once, and the text should sit at the group's centre.

The score and the place of its text both rest on fm.m_CellList. In FomationExplode the score loop starts at j = 3, runs to fm.m_CellList.Count and adds FORMATION_BASE + FORMATION_INCREMENT * j each time, and the text position divides sx and sy by the same count. Anything wrong in that list therefore reaches the player as a wrong number, a misplaced text or an explosion of a tile that is not part of the match. I see three ways the list goes wrong, plus one mistake in how the sums are taken.

The first is the block growth in the run search. For a listed cell p it looks at the three other cells of two 2x2 blocks and asks only whether each holds a tile whose m_Color equals fm.m_Color. Nothing there asks IsMatchable. The square search describes itself as looking for a block of one matchable colour, so the two searches disagree about what a block is. A tile that keeps a colour but cannot be matched, as some special tiles probably do, is swallowed by a run lying beside it.

Take colour 3 at (4,2), (4,3) and (4,4), with (5,3) and (5,4) also colour 3 but (5,4) not matchable, and other colours around. When p is (4,4), the second block is (4,3), (5,3) and (5,4). The present condition accepts it, both lower cells join, and the list has 5 entries, worth 3 * FORMATION_BASE + 7 * FORMATION_INCREMENT. With the matchable check the block is refused, the list stays at the 3 cells of the run, and the score is FORMATION_BASE alone.

In that example (5,3) is matchable and still stays out. I think that is right: the reason for taking it is that it completes a block, and without (5,4) there is no block. Admitting the good cells of a broken block would invent a new shape that neither search recognises, so all three cells must qualify or none join.

The second is ownership. The square search says that cells marked by an earlier formation are skipped throughout, yet the block growth in the run search never reads IsSelectedInFomation, and the two crossing-run loops only ask whether the position is already in their own list. A cell claimed by one formation can then appear in a second, and it counts toward both scores. I want the run search to follow the rule the square search already states.

For the crossing runs I add the mark check to the same condition that tests the list. The type decision just below stays keyed to c.count and r.count, so a crossing run of 3 or more still leads to WRAPPED or BOMB even if some of its cells belong elsewhere. Changing which special tile a shape earns is a separate question of game design, and nothing in this problem calls for it. The create position sits inside the guarded branch, so it no longer moves on account of a cell that is not taken.

Reading marks in more places is only safe if they are fresh. A search cannot trip over its own cells during growth, provided it marks them only once the growth is finished, which is how I understand it to work. The booster code clears the marks immediately before it calls the run search, which suits this well. The matching pass probably starts from clean marks too, since the square search already depends on them, but that is worth checking before release.

The third is duplicates in the square search. Every block that passes appends posA to posD unconditionally. With a 2x3 group in rows 0 and 1, columns 0 to 2, and a start at (0,1), the blocks with corners (0,0) and (0,1) both pass, and (0,1) and (1,1) are appended twice. The list has 8 entries for 6 cells. The score becomes 6 * FORMATION_BASE + 25 * FORMATION_INCREMENT, where 6 cells should give 4 * FORMATION_BASE + 12 * FORMATION_INCREMENT.

Whether a given board state gets there depends on whether the caller tries runs before squares, which still has to be checked, as such a group also contains straight runs. The list is wrong either way, and the fix is cheap: add a position only when it is not yet there. The create position is still overwritten by the last passing block, so the special tile lands where it does today.

The remaining mistake is in the sums. FomationExplode adds a cell's x and y only inside the branch that requires m_Tile, but divides by the full count. With cells at x = 1, 2 and 3 and the middle one empty, sx is 4 and the text goes to about 1.33. A cell may well be empty by then, probably because a blast set off by another tile of the group has just cleared it. The missing cell pulls the text toward the world origin, not merely toward its neighbours.

One remedy would be to count the cells that held a tile and divide by that, but in the same example a missing end cell would still shift the text off the group. Using that count for the score as well would be worse: a match whose own special tile clears a neighbour first would pay less. The cells have transforms whether or not they hold a tile, so I take the sums outside the branch. The example then gives 6 / 3 = 2, the true centre, and the score keeps counting every listed cell.

This choice leans on the list being free of duplicates. If shared cells were listed twice and every entry now added its position, they would pull the mean toward themselves in a lopsided group. Doing both together keeps the sums and the divisor honest, and a short remark beside the score says that the count is a count of distinct cells. For an ordinary match with all its tiles present, nothing changes in score or position.

The two block checks are the same code with different positions, and putting two more conditions on six cell tests by hand invites a slip. I move the decision into a small helper that says whether a cell may join, and another that adds a whole block or nothing, with type 0 as now so their columns are examined later. A third adds a position once and serves both searches. All are private, so no caller sees a new signature.

Tests should pin the list itself: the run beside an unmatchable block cell gives 3 cells; the same board with (5,4) matchable still gives 5; a cell marked beforehand is absent from a later run formation; and the 2x3 group gives 6 distinct positions with an unchanged create position. For the text, a formation with its middle cell emptied should place it at the mean of all three cells, with the score still based on three.

@@ -24,8 +24,8 @@
 	/// </summary>
 	private IEnumerator FomationExplode(Fomation fm)
 	{
-		// Running sums of the x and y world positions of the cells that held a tile, used to place
-		// the score text.
+		// Running sums of the x and y world positions of every cell in the formation, whether or
+		// not it still holds a tile, used to place the score text.
 		float sy = 0f;
 		float sx = 0f;
 		Tile.DelayFly = 0.0f;
@@ -49,10 +49,11 @@
 				{
 					m_CellMat[pos.row, pos.col].m_Tile.StartExplode(false, Vector3.zero, true);
 				}
-
-				sx += m_CellMat[pos.row, pos.col].transform.position.x;
-				sy += m_CellMat[pos.row, pos.col].transform.position.y;
-			}
+			}
+
+			// A cell emptied by an earlier blast still belongs to the group, so it counts here too.
+			sx += m_CellMat[pos.row, pos.col].transform.position.x;
+			sy += m_CellMat[pos.row, pos.col].transform.position.y;
 		}
 
 		// The special tile is made only when the create cell is empty right after the explosions
@@ -82,13 +83,14 @@
 
 		// The score is one FORMATION_BASE plus FORMATION_BASE + FORMATION_INCREMENT * j for each
 		// cell past the third, with j starting at 3. A 5-cell formation gives 3 * FORMATION_BASE +
-		// 7 * FORMATION_INCREMENT, while 3 cells give FORMATION_BASE alone.
+		// 7 * FORMATION_INCREMENT, while 3 cells give FORMATION_BASE alone. The searches list no
+		// position twice, so the list count is the number of distinct cells.
 		int score = ScoreConfig.FORMATION_BASE;
 		for(int j = 3; j < fm.m_CellList.Count ; j++)
 		{
 			score += ScoreConfig.FORMATION_BASE + ScoreConfig.FORMATION_INCREMENT * j;
 		}
-		// The text sits at the position sums divided by the full list count, with z 0.
+		// The text sits at the mean position of all the listed cells, with z 0.
 		ShowScoreText(score, new Vector3(sx / fm.m_CellList.Count, sy / fm.m_CellList.Count, 0f), 0.0f);
 	}
 
@@ -219,7 +221,8 @@
 					for(int l = 0; l < c.count; l++)
 					{
 						BoardPosition pCheck = BoardPosition.GetBoardPosition(c.row + l , c.col);
-						if(!IsBoardPointInList(posList, pCheck))
+						// A cell marked by an earlier formation stays with that formation.
+						if(!IsBoardPointInList(posList, pCheck) && (!m_CellMat[pCheck.row, pCheck.col].IsSelectedInFomation))
 						{
 							posList.Add(pCheck);
 							typeList.Add(1);
@@ -262,7 +265,7 @@
 					for(int l = 0; l < r.count; l++)
 					{
 						BoardPosition pCheck = BoardPosition.GetBoardPosition(r.row, r.col + l);
-						if(!IsBoardPointInList(posList, pCheck))
+						if(!IsBoardPointInList(posList, pCheck) && (!m_CellMat[pCheck.row, pCheck.col].IsSelectedInFomation))
 						{
 							posList.Add(pCheck);
 							typeList.Add(0);
@@ -299,29 +302,8 @@
 			BoardPosition pCellTR = BoardPosition.GetBoardPosition(p.row - 1, p.col + 1);
 			BoardPosition pCellRR = BoardPosition.GetBoardPosition(p.row, p.col + 1);
 			// Cell p joins a 2x2 block with (row-1, col), (row-1, col+1) and (row, col+1) when all
-			// three hold tiles of fm.m_Color. Missing ones are added as type 0, so their columns
-			// get checked later. Only colour is compared here.
-			if(IsBoardPositionValidAndContainTile(pCellTL) && m_CellMat[pCellTL.row, pCellTL.col].m_Tile.m_Color == fm.m_Color
-				&& IsBoardPositionValidAndContainTile(pCellTR) && m_CellMat[pCellTR.row, pCellTR.col].m_Tile.m_Color == fm.m_Color
-				&& IsBoardPositionValidAndContainTile(pCellRR) && m_CellMat[pCellRR.row, pCellRR.col].m_Tile.m_Color == fm.m_Color
-				)
-			{
-				if(!IsBoardPointInList(posList, pCellTL))
-				{
-					posList.Add(pCellTL);
-					typeList.Add(0);
-				}
-				if(!IsBoardPointInList(posList, pCellTR))
-				{
-					posList.Add(pCellTR);
-					typeList.Add(0);
-				}
-				if(!IsBoardPointInList(posList, pCellRR))
-				{
-					posList.Add(pCellRR);
-					typeList.Add(0);
-				}
-			}
+			// three hold matchable tiles of fm.m_Color that no earlier formation has marked.
+			AddBlockToFomation(posList, typeList, fm.m_Color, pCellTL, pCellTR, pCellRR);
 
 
 			
@@ -330,27 +312,7 @@
 			pCellTL = BoardPosition.GetBoardPosition(p.row, p.col - 1);
 			pCellTR = BoardPosition.GetBoardPosition(p.row + 1, p.col - 1);
 			pCellRR = BoardPosition.GetBoardPosition(p.row + 1 , p.col );
-			if(IsBoardPositionValidAndContainTile(pCellTL) && m_CellMat[pCellTL.row, pCellTL.col].m_Tile.m_Color == fm.m_Color
-				&& IsBoardPositionValidAndContainTile(pCellTR) && m_CellMat[pCellTR.row, pCellTR.col].m_Tile.m_Color == fm.m_Color
-				&& IsBoardPositionValidAndContainTile(pCellRR) && m_CellMat[pCellRR.row, pCellRR.col].m_Tile.m_Color == fm.m_Color
-				)
-			{
-				if(!IsBoardPointInList(posList, pCellTL))
-				{
-					posList.Add(pCellTL);
-					typeList.Add(0);
-				}
-				if(!IsBoardPointInList(posList, pCellTR))
-				{
-					posList.Add(pCellTR);
-					typeList.Add(0);
-				}
-				if(!IsBoardPointInList(posList, pCellRR))
-				{
-					posList.Add(pCellRR);
-					typeList.Add(0);
-				}
-			}
+			AddBlockToFomation(posList, typeList, fm.m_Color, pCellTL, pCellTR, pCellRR);
 				
 		}
 		// A valid formation needs at least 3 cells and a colour other than -1, and only then are
@@ -376,6 +338,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when b is on the board and holds a matchable tile of the given colour that no earlier
+	/// formation has marked.
+	/// </summary>
+	private bool CanJoinFomation(BoardPosition b, int color)
+	{
+		if(!IsBoardPositionValidAndContainTile(b))
+		{
+			return false;
+		}
+		Cell cell = m_CellMat[b.row, b.col];
+		return cell.m_Tile.m_Color == color && cell.m_Tile.IsMatchable() && !cell.IsSelectedInFomation;
+	}
+
+	/// <summary>
+	/// Adds b to posList unless it is already there, and reports whether it was added.
+	/// </summary>
+	private bool AddPositionOnce(List<BoardPosition> posList, BoardPosition b)
+	{
+		if(IsBoardPointInList(posList, b))
+		{
+			return false;
+		}
+		posList.Add(b);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the three other cells of a 2x2 block to a run-based formation, or none of them when
+	/// any one cannot join. New cells get type 0, so their columns are checked later.
+	/// </summary>
+	private void AddBlockToFomation(List<BoardPosition> posList, List<int> typeList, int color, BoardPosition b1, BoardPosition b2, BoardPosition b3)
+	{
+		if(!CanJoinFomation(b1, color) || !CanJoinFomation(b2, color) || !CanJoinFomation(b3, color))
+		{
+			return;
+		}
+		// posList and typeList must stay parallel.
+		if(AddPositionOnce(posList, b1))
+		{
+			typeList.Add(0);
+		}
+		if(AddPositionOnce(posList, b2))
+		{
+			typeList.Add(0);
+		}
+		if(AddPositionOnce(posList, b3))
+		{
+			typeList.Add(0);
+		}
+	}
+
 	/// <summary>
 	/// Looks for a 2x2 block of one matchable colour among the four blocks that contain (i, j) and,
 	/// if one is found, grows it through crossing runs into a BUTTERFLY formation. Cells already
@@ -414,8 +428,9 @@
 						isConnect = false;
 					}
 					
-					// Each passing block appends its four cells and overwrites the create
-					// position, so when several blocks match, the last one tested decides it.
+					// Each passing block adds those of its four cells that are not listed yet, as
+					// overlapping blocks share cells. It also overwrites the create position, so
+					// when several blocks match, the last one tested decides it.
 					if(isConnect && color != -1)
 					{
 						BoardPosition posA = BoardPosition.GetBoardPosition(a, b);
@@ -423,10 +438,10 @@
 						BoardPosition posC = BoardPosition.GetBoardPosition(a, b + 1);
 						BoardPosition posD = BoardPosition.GetBoardPosition(a + 1, b + 1);
 
-						posList.Add(posA);
-						posList.Add(posB);
-						posList.Add(posC);
-						posList.Add(posD);
+						AddPositionOnce(posList, posA);
+						AddPositionOnce(posList, posB);
+						AddPositionOnce(posList, posC);
+						AddPositionOnce(posList, posD);
 
 						// The create position is the first of A, B, C, D that is a swapped cell,
 						// else (i, j).
